The highlight around the active unit always shows exactly two rings, with the second 0.15 s behind the first and each pass lasting 1.5 s. None of these values can be changed without touching code, so the effect cannot be tuned per scene. Let designers set the number of rings, the delay between neighbouring rings and the pass duration in the inspector. Scenes that set nothing must look as they do today. There is always at least one ring, a very short duration must not hang the game, and the ring count may stay fixed once the highlight is first used.

The present code builds the number two into its structure. The sprite array is created with length 2, there are two separate job fields, `_highlightUnitJob` and `_highlightUnitJob2`, and every place that touches the rings spells out slot 0 and slot 1. The stagger is the literal `0.15f` in the second `Job.Make` call, and the pass length is the local `scaleDownTime = 1.5f`. A designer who wants one quiet ring, or three slower ones, has nothing to set.

The delay and the duration are easy to expose, because each is a single literal. The count is the real work, since it is spread over `Start`, `HighlightUnit` and `OffHighlight`. If I only enlarged the array, the extra slots would never be animated or hidden. So the paired statements have to become loops over the slots, and the two job fields have to become one array with an entry per ring.

I add three public fields next to the sprite template, which is already public and presumably assigned in the inspector: `RingCount`, `RingDelay` and `RingPassDuration`. Their initialisers are 2, 0.15 and 1.5, which are exactly the present literals. Unity keeps a field's initialiser when a scene or prefab has no stored value for it, so existing scenes need no migration. The `Range` attributes give sensible sliders and come from `UnityEngine`, which the file already imports.

An alternative is to pass these values as optional arguments to `HighlightUnit`. I decide against it, because the look of the ring belongs to the component and not to each call. The network controller calls `HighlightUnit` with the current active player unit, and `CoreGameManager` calls `OffHighlight` with no arguments. Neither has a reason to know about ring timing, and both calls compile unchanged with inspector fields.

The count needs a clear moment at which it takes effect. If every loop read `RingCount` directly, lowering it in play mode while three rings are running would leave the third sprite out of the next `OffHighlight`, still active and still parented to the unit. I therefore allocate the slot array once, on first use, through a private `HighlightSprites` property, and every loop uses that array's length. The cost is that changing the count later in the session has no effect, which is acceptable for a design setting and is stated in the field's comment.

Allocating lazily also avoids depending on `Start` having run. A field initialiser cannot size the array, because serialized values are not yet applied at that point. Overriding `Awake` could interfere with whatever the singleton base class does there, which I would have to check first. `GetHighlightSprite` keeps its own null check per slot, so a clone that has been destroyed is still replaced on the next request, as it is now.

With the default values, the delays work out the same. Today slot 0 gets the default delay of 0 and slot 1 gets 0.15. With the new expression `RingDelay * i`, slot 0 gets 0.15 times 0, which is 0, and slot 1 gets 0.15 times 1, which is 0.15. The coroutine only waits when the delay is greater than 0, so the leading ring still starts without a wait.

Now take a scene that sets three rings, a delay of 0.2 and a duration of 1. The present lines cannot express this: they give two rings at 0 and 0.15 s with passes of 1.5 s. The new lines give three jobs with delays of 0, 0.2 and 0.4 s and passes of 1 s. `OffHighlight` then kills all three jobs, and unparents and hides all three sprites.

The duration has one dangerous value. The coroutine repeats its passes until its job is killed, and a pass of zero length would go straight to the next pass without yielding, which would hang the game. The slider starts at 0.1, but `Range` only restricts editing in the inspector, and a script can still assign 0 to a public field. For that reason I also apply `Mathf.Max(RingPassDuration, 0.1f)` where the coroutine takes the value. An assigned 0 then gives passes of 0.1 s, while the default 1.5 passes through untouched. The slot allocation uses `Mathf.Max(RingCount, 1)` in the same spirit, so a count of 0 still yields one ring.

Stopping the jobs currently appears twice, in slightly different forms: `HighlightUnit` kills both without clearing the fields, while `OffHighlight` kills and clears them. With an array, I prefer one `KillHighlightJobs` helper that does both. Calling `HighlightUnit` with a null unit therefore stops the jobs and forgets them, so a following `OffHighlight` no longer kills jobs that are already dead. The sprites still stay in place until `OffHighlight`, as the comment beside the null check promises.

In `HighlightUnit` I work out the owner or remote sprite id once and then use a single loop. Within that loop I keep the present order for each sprite, with the job made first and `SetSprite` called second. The coroutine may well begin running inside `Job.Make`, so swapping those two calls could change which art it sees when it starts. The ownership test itself is the same property as before, and its comment stays with it.

One combination deserves a designer's attention, although it is not an error. If the delay equals the pass duration, for example 0.5 for both, the second ring begins its first pass just as the first ring begins its second. From then on their passes line up closely, and once both are on repeat passes they largely overlap. I leave that allowed, because forbidding it would tie two independent sliders together. The comments that mention two rings, 0.15 s and 1.5 s have to change as well, and the header should call the rings shrinking, since each pass goes from a larger scale down to the normal one.

A play mode test should first pin the defaults: with untouched fields there are two clones, and the second becomes active about 0.15 s after the first once a unit is highlighted. A second case should set three rings before the first use, highlight a unit, call `OffHighlight`, and check that all three sprites are inactive and have no parent. A third should assign a duration of 0 from script and check that frames keep advancing. It is also worth checking that a null unit followed by `OffHighlight` still hides every ring.

@@ -1,7 +1,8 @@
 /*
- * Marks the active unit with two expanding rings. Two highlight sprites are cloned lazily from a
- * template, parented to the unit and animated by looping coroutines run as Jobs, with the second
- * running 0.15 s behind the first. HighlightUnit restarts both animations and picks owner or
+ * Marks the active unit with shrinking rings, two by default. One highlight sprite per ring is
+ * cloned lazily from a template, parented to the unit and animated by a looping coroutine run as a
+ * Job, each ring running RingDelay seconds behind the one before. Ring count, delay and pass
+ * duration are set in the inspector. HighlightUnit restarts all animations and picks owner or
  * remote art from CoreGameManager; OffHighlight stops them, then unparents and hides the sprites.
  * The two sprite ids are looked up once into static fields, so later instances reuse them.
  */
@@ -14,13 +15,24 @@
 
     public tk2dSprite ActiveUnitHighlightSpriteTemplate;
 
+    // Number of rings. Read once, when the sprite slots are first needed.
+    [Range(1, 6)]
+    public int RingCount = 2;
+
+    // Seconds each ring starts behind the one before it.
+    [Range(0f, 1f)]
+    public float RingDelay = 0.15f;
+
+    // Seconds a ring takes to shrink and fade in one pass.
+    [Range(0.1f, 5f)]
+    public float RingPassDuration = 1.5f;
+
     /// <summary>
-    /// Slot 0 leads and slot 1 trails; slots are filled only through GetHighlightSprite.
+    /// Slot 0 leads and later slots trail; slots are filled only through GetHighlightSprite.
     /// </summary>
-    private tk2dSprite[] _activeUnitHighlightSprite = new tk2dSprite[2];
+    private tk2dSprite[] _activeUnitHighlightSprite;
     
-    private Job _highlightUnitJob;
-    private Job _highlightUnitJob2;
+    private Job[] _highlightUnitJobs;
     private static int _ownerUnitHighlightSpriteId = -1;
     private static int _remoteUnitHighlightSpriteId = -1;
 
@@ -31,59 +43,71 @@
             _remoteUnitHighlightSpriteId = GetHighlightSprite(0).GetSpriteIdByName("unitHighlightRemote");
         }
 
-        GetHighlightSprite(0).gameObject.SetActive(false);
-        GetHighlightSprite(1).gameObject.SetActive(false);
+        for (int i = 0; i < HighlightSprites.Length; i++) {
+            GetHighlightSprite(i).gameObject.SetActive(false);
+        }
+    }
+
+    // Allocated on first use, so that RingCount already holds its inspector value.
+    private tk2dSprite[] HighlightSprites {
+        get {
+            if (_activeUnitHighlightSprite == null) {
+                _activeUnitHighlightSprite = new tk2dSprite[Mathf.Max(RingCount, 1)];
+            }
+
+            return _activeUnitHighlightSprite;
+        }
     }
 
     private tk2dSprite GetHighlightSprite(int i) {
-        if (_activeUnitHighlightSprite[i] == null) {
-            _activeUnitHighlightSprite[i] = Instantiate(ActiveUnitHighlightSpriteTemplate) as tk2dSprite;
+        if (HighlightSprites[i] == null) {
+            HighlightSprites[i] = Instantiate(ActiveUnitHighlightSpriteTemplate) as tk2dSprite;
         }
 
-        return _activeUnitHighlightSprite[i];
+        return HighlightSprites[i];
     }
 
     public void HighlightUnit(UnitEntity unit) {
 
-        // Both jobs are created and cleared together, so checking the first covers the second.
-        if (_highlightUnitJob != null) {
-            _highlightUnitJob.Kill();
-            _highlightUnitJob2.Kill();
-        }
+        KillHighlightJobs();
 
         // A null unit only stops the animations; the sprites stay in place until OffHighlight.
         if (unit == null) {
             return;
         }
 
-        _highlightUnitJob = Job.Make(HighlightUnitCoroutine(GetHighlightSprite(0), unit));
-        _highlightUnitJob2 = Job.Make(HighlightUnitCoroutine(GetHighlightSprite(1), unit, 0.15f));
-
         // The art follows ownership of the manager's current active player unit, not of the unit
         // passed in.
-        if (SolvaraMonoSingleton<CoreGameManager>.Instance.IsOwnerOfCurActivePlayerUnit) {
-            GetHighlightSprite(0).SetSprite(_ownerUnitHighlightSpriteId);
-            GetHighlightSprite(1).SetSprite(_ownerUnitHighlightSpriteId);
-        } else {
-            GetHighlightSprite(0).SetSprite(_remoteUnitHighlightSpriteId);
-            GetHighlightSprite(1).SetSprite(_remoteUnitHighlightSpriteId);
+        bool isOwner = SolvaraMonoSingleton<CoreGameManager>.Instance.IsOwnerOfCurActivePlayerUnit;
+        int spriteId = isOwner ? _ownerUnitHighlightSpriteId : _remoteUnitHighlightSpriteId;
+
+        _highlightUnitJobs = new Job[HighlightSprites.Length];
+        for (int i = 0; i < _highlightUnitJobs.Length; i++) {
+            _highlightUnitJobs[i] = Job.Make(HighlightUnitCoroutine(GetHighlightSprite(i), unit, RingDelay * i));
+            GetHighlightSprite(i).SetSprite(spriteId);
         }
     }    
 
+    private void KillHighlightJobs() {
+        if (_highlightUnitJobs == null) {
+            return;
+        }
+
+        foreach (Job job in _highlightUnitJobs) {
+            job.Kill();
+        }
+        _highlightUnitJobs = null;
+    }
+
     public void OffHighlight() {
-        if (_highlightUnitJob != null) {
-            _highlightUnitJob.Kill();
-            _highlightUnitJob2.Kill();
-            _highlightUnitJob = null;
-            _highlightUnitJob2 = null;
-        }
+        KillHighlightJobs();
 
         // Unparenting first means the sprites are not destroyed along with a unit that is later
         // removed.
-        GetHighlightSprite(0).transform.parent = null;
-        GetHighlightSprite(1).transform.parent = null;
-        GetHighlightSprite(0).gameObject.SetActive(false);
-        GetHighlightSprite(1).gameObject.SetActive(false);
+        for (int i = 0; i < HighlightSprites.Length; i++) {
+            GetHighlightSprite(i).transform.parent = null;
+            GetHighlightSprite(i).gameObject.SetActive(false);
+        }
     }
 
     private IEnumerator HighlightUnitCoroutine(tk2dSprite sprite, UnitEntity unit, float delay = 0) {
@@ -103,9 +127,11 @@
         // with 100 gives 0.88.
         float highlightSpriteNormScale = unit.Radius * 2.2f / sprite.CurrentSprite.boundsData[1].x;
 
-        float scaleDownTime = 1.5f;
+        // A pass of zero length would loop without ever yielding, so the duration has a floor.
+        float scaleDownTime = Mathf.Max(RingPassDuration, 0.1f);
         // The first pass shrinks from 8.5× the normal scale and later passes from 1.9×. Each pass
-        // takes 1.5 s while alpha falls from 1 to 0, and the loop runs until its job is killed.
+        // takes scaleDownTime while alpha falls from 1 to 0, and the loop runs until its job is
+        // killed.
         float fromScale = highlightSpriteNormScale * 8.5f;
         float toScale = highlightSpriteNormScale;
 
